On Linux the game has no place for its update content. Asking for the config folder or the asset bundle folder returns null and creates nothing, and asking for the platform name returns null too, although Windows and Mac are covered in both editor and player. Linux should be treated as a third desktop platform: the player and, from Unity 5.5 on, the editor should get an existing update folder laid out like the other desktops, and the platform name should be "Linux". Config and asset bundle folders must remain identical, and other platforms must keep their present results.

The path getters are chains of comparisons against Application.platform, starting from a path that is null. The last case they know is OSXPlayer. A Linux player matches none of them, falls through to the return, and hands back null without any folder being made. GetPlatformType has the same shape: pltType starts out null and the last comparison is again OSXPlayer, so Linux gets no name either. Nothing fails at that point, because null is the documented answer for a platform that is not listed.

That quiet null is what makes the gap awkward. In C#, joining null with a file name simply gives the file name, so a caller that appends "config.txt" to the folder would end up with a bare relative path instead of an error. A caller that passes the null straight to a directory call would get an exception some distance from the cause. Either way the real reason, a platform missing from the list, is hard to spot from the symptom.

The layout for Linux should follow from what the other desktops do. The Windows player uses the working directory plus "/Windows/Update/" and the Mac player uses it plus "/Mac/Update/", so the Linux player gets "/Linux/Update/" in the same position. I consider Application.persistentDataPath, which the iOS and Android cases use, since it is usually writable. But that would make Linux the only desktop that keeps its update files away from the working directory, and anyone who ships content next to the game would need a special rule for it.

For the editor there are two existing styles to copy. The Mac editor cuts two segments off dataPath by hand, while the Windows editor appends "/../../Bin/Windows/Update/" and lets the file system resolve it. Both arrive at a Bin folder beside the project. I take the shorter Windows form for Linux, since parent segments resolve just as well there. The comment in the Mac case says that the Windows editor reaches the same level with "/../..", so it should now mention the Linux editor as well.

Take a Linux editor whose dataPath is "/w/Proj/Assets". Today GetGameConfigPath returns null and makes nothing. With the new case it returns "/w/Proj/Assets/../../Bin/Linux/Update/", which resolves to "/w/Bin/Linux/Update/", and CreateDirectory is called on it first. The string keeps its parent segments, just as the Windows one does, so a comparison with a resolved path has to normalise it.

Now take a Linux player started from "/opt/game". Today both folder getters give null and GetPlatformType gives null. Afterwards both getters give "/opt/game/Linux/Update/" and the name is "Linux". The result depends on where the process is started, not on where the executable sits, and that is equally so for the Windows and Mac players. If the working directory is read-only, creating the folder can throw where today null comes back. I accept that as consistent with the other desktops, but it is a visible difference on Linux.

The asset bundle getter is where I want to be careful. It repeats the whole chain for iOS, Android, Windows and Mac, and the comment above the config getter promises that both build the same path for every platform. Adding Linux to each chain would mean two copies of two new cases, plus a promise kept only by discipline. If one copy were missed, config and bundles would part ways on Linux alone, which is the kind of fault that only shows up on the least used machine.

So I let GetGameAssetBundlePath return whatever GetGameConfigPath returns. Its present cases produce "/Update/" and "/Android/" under persistentDataPath on the phones, and the Bin or working directory folders on the desktops, which are the paths the config getter is documented to build. Callers keep the same method name, signature and result, and the folder is still made before the path comes back. A shared private helper beneath both would work too, but it adds a third name for one list when one getter can already serve the other.

The Linux editor raises a question of versions. RuntimePlatform.LinuxPlayer has been around for a long time, but LinuxEditor is a later member, and an older Unity would refuse to compile a reference to it. I place the editor cases under UNITY_5_5_OR_NEWER, a symbol Unity defines by itself, so older setups still build and simply keep getting null in a Linux editor. The player cases need no such condition. Which Unity version the project uses still has to be checked, but the code is meant to hold in either case.

Because the conditional part sits at the end of each chain, after the unconditional player case, the if and else structure is complete whether or not it is compiled in. I use the same condition in GetPlatformType, so a Linux editor either gets both a folder and a name or gets neither. Having a name without a folder would be worse than the present state, as callers probably use the two together.

"Linux" is the name because it matches the folder segment, as "Windows" and "Mac" already do on the desktops. Other code may build download locations or bundle names from this value, so Linux content probably has to be published under that name before a Linux player can fetch anything. That still has to be checked on the content side. Nothing changes for the names returned today, and a platform outside the list, such as WebGL, still gets null from all three methods.

A test should pin down three things. In a Linux editor on a recent Unity, the config path should end in "/Bin/Linux/Update/", the directory should exist after the call, and the platform name should be "Linux". In a Linux player, the path should be the working directory plus "/Linux/Update/". On whichever platform the test runs, the two folder getters should return equal strings. A run in the Windows or Mac editor is also worthwhile, to confirm that the asset bundle path is unchanged now that it comes through the config getter.

@@ -2,7 +2,9 @@
  * Static helpers for local resource storage and small parsing tasks: platform folder paths,
  * directory creation, string splitting, key=value parsing, epoch-second conversion and class icon
  * names. The path getters branch on Application.platform and call CreateDirectory, so the returned
- * folder exists before the caller uses it.
+ * folder exists before the caller uses it. GetGameConfigPath covers iOS, Android and the Windows,
+ * Mac and Linux editors and players: desktop players use a folder under the working directory,
+ * editors one in Bin beside the project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Returns null, creating nothing, on any platform not listed. GetGameAssetBundlePath
-		/// builds the same path for every platform.
+		/// returns this same path, so a new platform has to be added here only. The Linux editor
+		/// is listed when compiled with Unity 5.5 or newer.
 		/// </summary>
 		public static string GetGameConfigPath()
 		{
@@ -68,7 +71,7 @@
 			{
 				path = Application.dataPath;
 				// Strips the last two segments, so "/w/Proj/Assets" gives "/w/Bin/Mac/Update/".
-				// The Windows editor branch reaches the same level with "/../..".
+				// The Windows and Linux editor branches reach the same level with "/../..".
 				string path1 = path.Substring(0,path.LastIndexOf("/"));
 				path = path1.Substring(0,path1.LastIndexOf("/"));
 				path += "/Bin/Mac/Update/";
@@ -79,50 +82,32 @@
 				path = Environment.CurrentDirectory + "/Mac/Update/";
 				CreateDirectory(path);
 			}
+			else if(Application.platform == RuntimePlatform.LinuxPlayer)
+			{
+				path = Environment.CurrentDirectory + "/Linux/Update/";
+				CreateDirectory(path);
+			}
+#if UNITY_5_5_OR_NEWER
+			else if(Application.platform == RuntimePlatform.LinuxEditor)
+			{
+				path = Application.dataPath+"/../../Bin/Linux/Update/";
+				CreateDirectory(path);
+			}
+#endif
 			return path;
 		}
 
+		/// <summary>
+		/// Asset bundles share the folder of GetGameConfigPath on every platform.
+		/// </summary>
 		public static string GetGameAssetBundlePath()
 		{
-			string path = null;
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				path = Application.persistentDataPath+"/Update/";
-				CreateDirectory(path);
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				path = Application.persistentDataPath+"/Android/";
-				CreateDirectory(path);
-			}
-			else if(Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				path = Application.dataPath+"/../../Bin/Windows/Update/";
-				CreateDirectory(path);
-			}
-			else if(Application.platform == RuntimePlatform.WindowsPlayer)
-			{
-				path = Environment.CurrentDirectory + "/Windows/Update/";
-				CreateDirectory(path);
-			}
-			else if(Application.platform == RuntimePlatform.OSXEditor)
-			{
-				path = Application.dataPath;
-				string path1 = path.Substring(0,path.LastIndexOf("/"));
-				path = path1.Substring(0,path1.LastIndexOf("/"));
-				path += "/Bin/Mac/Update/";
-				CreateDirectory(path);
-			}
-			else if(Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				path = Environment.CurrentDirectory + "/Mac/Update/";
-				CreateDirectory(path);
-			}
-			return path;
-		}
-
-		/// <summary>
-		/// Editor and player builds of one OS share a name; any other platform gets null.
+			return GetGameConfigPath();
+		}
+
+		/// <summary>
+		/// Editor and player builds of one OS share a name; any other platform gets null. The
+		/// Linux editor is named when compiled with Unity 5.5 or newer.
 		/// </summary>
 		public static string GetPlatformType()
 		{
@@ -151,6 +136,16 @@
 			{
 				pltType = "Mac";
 			}
+			else if(Application.platform == RuntimePlatform.LinuxPlayer)
+			{
+				pltType = "Linux";
+			}
+#if UNITY_5_5_OR_NEWER
+			else if(Application.platform == RuntimePlatform.LinuxEditor)
+			{
+				pltType = "Linux";
+			}
+#endif
 			return pltType;
 		}
 
